The host's scene driver repeats the same few lines all over. Most typed commands end by stepping the engine some number of times and then returning an empty string. The drag command writes out the mid-screen pointer position twice. Start resets two static fields with the same long reflection call. The Sprite and Text helpers build their object and renderer in the same way. A reader has to check each copy to see whether it differs from the others. Each copy should say what it does once, and every command and builder should behave exactly as it does now.

The class is the host's stand-in for the Unity editor and the player loop. It opens scenes, builds prefabs, and turns typed commands into engine frames. Both the console program and the test fixture feed commands through `Command`, and the tests compare what `Show` prints. So every frame a command runs matters. A step more or less would shift animations and fades, and the expected outputs would drift. Anything I do here has to keep the exact number and order of `Engine.Step()` calls for every verb.

Look at how the verbs end. "scene" loads the level and then calls `Engine.Step(); Engine.Step(); return "";`. "key" adds to `keysDown`, steps, adds to `keysUp`, steps, and returns "". "gui" and "field" set their pending value, step once and return "". `Click` sends its messages, then `Engine.Step();` and `return "";`. `Drag` ends the same way. That is the same two-line tail six times, with one doubled copy. The only thing that varies is how many frames to run. A small private helper that runs a given number of frames and returns the empty string each of these commands prints states this once. The count defaults to one, and "scene" asks for two.

I do not want to reuse `Wait` for this, even though it also loops over `Engine.Step()`. `Wait` sleeps while `Engine.WaitingOnWeb` is true before each frame. That is a real-time wait meant only for the "wait" command. If clicks, keys or drags started waiting on the web, a command that fires a request would behave differently from today. So the new helper steps without any web wait, and `Wait` stays as it is.

`Drag` has a second repeat. Both the press position and every move position are built as `new Vector3(x, Screen.height / 2f, 0)`, and only x changes. A helper that puts the pointer at a screen x, halfway up, removes that copy and makes the loop read as "move the pointer, run a frame". The x expression stays `x[0] + (x[1] - x[0]) * i / steps`. It is evaluated in float arithmetic as before and passed straight in, so the positions are bit-for-bit the same. The helper reads `Screen.height` when it is called, just as the inline expression did, so a change of screen height between steps would still be seen.

Take "drag 0 120" as an example. Start sets the height to 480. Today the pointer goes to (0, 240, 0), the button goes down and one frame runs. Six frames follow at x = 20, 40, 60, 80, 100 and 120, all at y = 240. Then the button goes up, one last frame runs and the command returns "". That is eight frames in all. With the helpers the same eight frames run at the same eight positions, and the same "" comes back. For "scene Game" the level load is followed by two frames and "" before and after.

`Start` has the third kind of copy. It resets `SoundManager._instance` to null and `MobFox.k_clientID` to "" by looking up the field with the class's `Statics` flags and calling `SetValue(null, ...)`. Each line is long enough that the trailing comments have to be padded out to line up. A private helper that takes the type, the field name and the value reads better at each call. It also gives the next reset of a library static one obvious place to go. The values stay the same: null for the sound manager and the empty string for the client id. The `TransitionHelper.Unlock()` call between them and its comment stay where they are, and I only narrow the comment alignment to the shorter lines.

I put that helper right after `Build`, next to the other reflection code, and keep it private. Nothing outside needs it. Since the helper is private, its name does not leak into the test assemblies.

The fourth repeat is in the builders' helpers. `Sprite` and `Text` both open with `Obj(name, x, y, z, parent)` followed by `AddComponent<MeshRenderer>()`. Only then do they add their own component. A private helper that makes a positioned object with a renderer takes that shared start. It sits right after `Obj`, since it builds on it. Each public helper is then left with the one line that makes it different. The order stays the same: object, then renderer, then tk2d sprite or TextMesh. That matters if the sprite component looks for its renderer when it is added.

I considered folding `Clips` into the same helper, since it also makes sure there is a renderer. But `Clips` works on an object that already exists. It is often a prefab made by `Prefab`, and it uses `With<MeshRenderer>()` so that it does not add a second renderer to an object that already has one. An add-always helper would make a new object rather than work on those prefabs. So `Clips` keeps its `With` calls. `MainCamera` has no renderer and stays as it is too.

Nothing public changes. `Start`, `Command`, `Wait`, `Show`, `Obj`, `Prefab`, `With`, `Sprite`, `Text`, `Clips` and `MainCamera` keep their names, parameters, defaults and return values. The other scene files call `Sprite`, `Text`, `Obj` and `Clips` with positional coordinates and parents, and those calls compile and build the same objects. The test fixture and the console program only read the strings `Command` returns, and those strings are unchanged. The "no active object named" message in `Click` comes back before any frame runs, as before.

Edge cases are few, because every helper is a straight extraction. The frame helper with a count of one runs exactly one `Engine.Step()`, and with two it runs two, with no web wait in either case. "key" now calls it once for the key press, ignoring the "" it returns, and returns the result of the second call for the release. That is still press, frame, release, frame. "field" still parses the index and stores the text, using "" when no text follows the index, before its single frame.

I have to pick helper names that the other partial files are unlikely to use already. Generic names such as `Step` or `Frames` could collide with a member declared in one of the scene builder parts, so I use more specific names. The new members are private, and there are no comments for them to make false. The doc comment on `Wait` still describes `Wait` correctly.

A test should pin down the frame counts, since that is the only way this cleanup could go wrong. One check is that a drag followed by `Show` prints the same positions and clips as before, in a scene whose objects animate. Another is that "scene" still lands two frames in, with the new scene's objects already built and started, and that "key" still shows both the press and the release having been handled. A builder-level test can check that `Sprite` and `Text` objects each carry exactly one `MeshRenderer` and report "(hidden)" only when it is disabled. The existing test suite, run through the fixture's command strings, should already cover most of this unchanged.

@@ -16,9 +16,9 @@
     public static void Start(string scene)
     {
         Engine.Reset();
-        typeof(SoundManager).GetField("_instance", Statics).SetValue(null, null);  // a fresh player: no sound manager yet,
-        TransitionHelper.Unlock();                                                 // no fade under way
-        typeof(MobFox).GetField("k_clientID", Statics).SetValue(null, "");          // no ad client id read yet
+        SetStatic(typeof(SoundManager), "_instance", null);  // a fresh player: no sound manager yet,
+        TransitionHelper.Unlock();                           // no fade under way
+        SetStatic(typeof(MobFox), "k_clientID", "");         // no ad client id read yet
         Screen.width = 320; Screen.height = 480;
         Engine.SceneBuilder = Build;
         foreach (var m in typeof(Scenes).GetMethods(Statics).Where(m => m.Name.StartsWith("Prefabs") && m.GetParameters().Length == 0))
@@ -34,24 +34,28 @@
         else builder.Invoke(null, null);
     }
 
+    /// <summary>Overwrites a static field of an engine or library class, public or not.</summary>
+    static void SetStatic(Type type, string field, object value)
+    {
+        type.GetField(field, Statics).SetValue(null, value);
+    }
+
     /// <summary>Carries out one typed command and returns what it prints.</summary>
     public static string Command(string verb, string arg)
     {
         switch (verb)
         {
-            case "scene": Application.LoadLevel(arg); Engine.Step(); Engine.Step(); return "";
+            case "scene": Application.LoadLevel(arg); return RunInputFrames(2);
             case "click": return Click(arg);
             case "key":
-                Input.keysDown.Add(arg); Engine.Step();
-                Input.keysUp.Add(arg); Engine.Step();
-                return "";
+                Input.keysDown.Add(arg); RunInputFrames();
+                Input.keysUp.Add(arg); return RunInputFrames();
             case "drag": return Drag(arg);
-            case "gui": GUI.PendingButton = arg; Engine.Step(); return "";
+            case "gui": GUI.PendingButton = arg; return RunInputFrames();
             case "field":
                 string[] p = arg.Split(' ', 2);
                 GUI.PendingFields[int.Parse(p[0])] = p.Length > 1 ? p[1] : "";
-                Engine.Step();
-                return "";
+                return RunInputFrames();
             case "wait": Wait(int.Parse(arg)); return "";
             case "show": return Show();
             case "prefs": return string.Concat(PlayerPrefs.All.Select(kv => kv.Key + " = " + kv.Value + "\n"));
@@ -69,31 +73,42 @@
         }
     }
 
+    /// <summary>Runs frames without waiting on the web; returns the empty output most commands print.</summary>
+    static string RunInputFrames(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++) Engine.Step();
+        return "";
+    }
+
     static string Click(string name)
     {
         GameObject go = GameObject.Find(name);
         if (go == null) return "no active object named " + name + "\n";
         foreach (string message in new[] { "OnMouseDown", "OnMouseUp", "OnClick" })
             foreach (var c in go.GetComponents<MonoBehaviour>()) if (c.enabled) Engine.Send(c, message, null);
-        Engine.Step();
-        return "";
+        return RunInputFrames();
     }
 
     static string Drag(string arg)
     {
         float[] x = arg.Split(' ').Select(float.Parse).ToArray();
         const int steps = 6;
-        Input.mousePosition = new Vector3(x[0], Screen.height / 2f, 0);
+        PointAt(x[0]);
         Input.mouseDown = true;
-        Engine.Step();
+        RunInputFrames();
         for (int i = 1; i <= steps; i++)
         {
-            Input.mousePosition = new Vector3(x[0] + (x[1] - x[0]) * i / steps, Screen.height / 2f, 0);
-            Engine.Step();
+            PointAt(x[0] + (x[1] - x[0]) * i / steps);
+            RunInputFrames();
         }
         Input.mouseUp = true;
-        Engine.Step();
-        return "";
+        return RunInputFrames();
+    }
+
+    /// <summary>Puts the pointer at a screen x, halfway up the screen, as drags use.</summary>
+    static void PointAt(float x)
+    {
+        Input.mousePosition = new Vector3(x, Screen.height / 2f, 0);
     }
 
     /// <summary>Each active object: name, position, sprite or clip, text, renderer state; then the last IMGUI pass.</summary>
@@ -128,6 +143,14 @@
         return go;
     }
 
+    /// <summary>A scene object with a renderer, ready for the sprite or text it shows.</summary>
+    static GameObject RenderedObj(string name, float x, float y, float z, GameObject parent)
+    {
+        GameObject go = Obj(name, x, y, z, parent);
+        go.AddComponent<MeshRenderer>();
+        return go;
+    }
+
     /// <summary>A prefab asset registered for Resources.Load at the given path.</summary>
     public static GameObject Prefab(string path, params Type[] components)
     {
@@ -148,8 +171,7 @@
     /// <summary>An object with a renderer and a tk2d sprite showing a blank placeholder of that name.</summary>
     public static GameObject Sprite(string name, string sprite, float x = 0, float y = 0, float z = 0, GameObject parent = null)
     {
-        GameObject go = Obj(name, x, y, z, parent);
-        go.AddComponent<MeshRenderer>();
+        GameObject go = RenderedObj(name, x, y, z, parent);
         go.AddComponent<tk2dSprite>().SetSprite(sprite);
         return go;
     }
@@ -157,8 +179,7 @@
     /// <summary>An object with a renderer and a TextMesh.</summary>
     public static GameObject Text(string name, string text, float x = 0, float y = 0, float z = 0, GameObject parent = null)
     {
-        GameObject go = Obj(name, x, y, z, parent);
-        go.AddComponent<MeshRenderer>();
+        GameObject go = RenderedObj(name, x, y, z, parent);
         go.AddComponent<TextMesh>().text = text;
         return go;
     }
